Layout evidence should only be taken from a source text that is really there and can be measured. Today an erased source, a source with no usable owner block, or one without extents surfaces as a raw AutoCAD exception. Non-finite placement, inverted bounds or an entity that is not text can still yield a geometry fingerprint that looks valid.

Each of these must fail with an InvalidOperationException saying what is wrong, and an erased source must count as missing. Fingerprints of healthy text must not change, and neighbours without extents must stay tolerated.

The evidence reader already has a way of refusing a source: it throws an InvalidOperationException with a short sentence such as "CAD layout source is missing." What bothers me is that several bad sources never reach that refusal. Some fall through to a raw AutoCAD exception, and some pass as if nothing were wrong and come out as a fingerprint.

The first gap is in OpenSource. It parses the handle, asks the database for an ObjectId and then calls GetObject with false for opening erased objects. A handle can still resolve after its object is erased, because the object stays in the database for undo. GetObject then throws AutoCAD's own erased-object error before the "as Entity" fallback gets a chance. So an unknown handle and a handle to something that is not an entity both say the source is missing, while the most ordinary way for a source to go missing, a user deleting it, says something else.

Take handle "2A" for a text that has just been erased. Under the present lines it parses to 42, TryGetObjectId succeeds, the guard passes, and GetObject throws a Runtime exception for an erased object. With the erased test as a third condition of that guard, the same input ends in "CAD layout source is missing." A live text with handle "2A" opens exactly as before.

I test IsEffectivelyErased rather than IsErased there, since it also covers text whose owner has been erased. Such text has no drawing left to be laid out in, and the geometry step would fail on its owner anyway. The alternative is to wrap GetObject in a catch, but that would either swallow unrelated failures such as a lock problem or need a list of status codes. Asking the id before opening is narrower and reads as part of the same question the guard already asks.

The second gap is the owner. ComputeGeometryFingerprint writes an empty string when OwnerId is null, which looks as though an ownerless source were acceptable. A moment later ReadObstacleSummaries passes that same null id to GetObject, which throws an AutoCAD exception. The empty string can therefore never end up in a finished fingerprint. An erased owner fails at the same call.

I would rather settle the owner once, before any value is collected. A null or erased owner then gets "Layout probe source owner is unsupported.", the message that a non-block owner already gets. ReadObstacleSummaries can take the opened block and the source's id, and the null branch in the value list goes away, because the owner is known to exist by then. For a source with a real owner the handle string in that slot is the same.

Treating an ownerless source as one with no neighbours would also be possible, but I do not want that. The geometry fingerprint is meant to cover the surroundings, and an empty surrounding claims something nobody has checked.

The third gap is the bounds. For neighbours, a Runtime exception from GeometricExtents becomes "bounds_unavailable". For the source it propagates, and the comment there says so. Text with empty contents is a likely trigger. Reusing the marker for the source is tempting but wrong: a neighbour without extents is merely incomplete context, whereas a source without extents cannot be placed at all, and a marker would let two unmeasurable states compare as equal. So the source gets its own error, "CAD layout source bounds are unavailable.", with the AutoCAD exception kept as the inner exception so its status is not lost.

Bounds can also come back without an exception and still be useless. A box that was never extended probably carries 1E+20 as its minimum and -1E+20 as its maximum. The present lines would format it as "1E+20,1E+20,1E+20;-1E+20,-1E+20,-1E+20" and hash it. The new check requires finite corners and a minimum no greater than the maximum on each axis, so that box is refused. I use "less than or equal" deliberately: flat text has the same Z in both corners, and a strict comparison would reject nearly every drawing.

The same reasoning applies to rotation, normal and anchor. If a damaged text has a rotation of NaN, the value is formatted, most likely as the string "NaN", and goes into the list like any other. Because that string is stable, the fingerprint would even match itself on a later check, which is the worst outcome for something used as proof. The new lines stop with "CAD layout source placement is invalid." A rotation of 0 or a negative coordinate is finite and passes. I write the finite test with IsNaN and IsInfinity, because double.IsFinite does not exist on the older .NET Framework that some AutoCAD releases run on.

The last case is an entity that is neither DBText nor MText. The anchor, normal and rotation helpers probably give harmless defaults for such types, so the geometry fingerprint would describe a line as if it stood at the origin. I reject it at the top of ComputeGeometryFingerprint with the "CAD layout source type is unsupported." text. I leave the helpers alone, since CadNativeLayoutGeometry calls ReadAnchor and ReadRotation directly and should keep getting what it gets now.

What must not move is the value for healthy text. CadLayoutProbeExecutor compares source, style and geometry fingerprints with an expected identity, so any change in the count, order or formatting of the geometry values would make good drawings look altered. The list keeps its six leading entries in the same order, the neighbour lines are still sorted ordinally, and the origin proof is still appended only when present. The bounds still go through FormatBounds after they are checked.

One thing to check is whether any caller catches the AutoCAD exception type around these calls and treats it specially. Callers that handle InvalidOperationException for a missing source will now see the erased case there too, which is what I want. A source that has several faults at once may report a different one first, because the type and owner are now settled before the extents are read; every such source was failing or untrustworthy already.

A test should pin both sides. On the failing side: an erased source opened by handle, a null owner, a source whose extents throw, a NaN rotation, an inverted box, and a line passed for geometry, each with its message, and the inner exception for the throwing extents. On the passing side: flat text with equal Z in both corners, and a neighbour without extents beside a good source, where the geometry fingerprint should equal the one computed before the change.

@@ -3,6 +3,8 @@
  * to three fingerprints: source text, style and geometry. Each fingerprint is built from a list of
  * strings passed to CadDrawingIdentity. The geometry fingerprint also folds in a summary of every
  * other entity in the same owner block, so moving or restyling a neighbour changes it.
+ * A source that is erased, has no usable owner block or cannot be measured is rejected with an
+ * InvalidOperationException, so no geometry fingerprint is ever taken over it.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -19,14 +21,16 @@
     public static Entity OpenSource(Database database, Transaction transaction, string sourceHandle)
     {
         // The handle string is parsed as hex, so "2A" becomes handle 42. A parse failure and an
-        // unknown handle give the same error.
+        // unknown handle give the same error. The handle of an erased object can still resolve, and
+        // opening it would throw an AutoCAD exception, so it is turned away here as missing. The
+        // same goes for an object whose owner was erased.
         if (!long.TryParse(sourceHandle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rawHandle)
-            || !database.TryGetObjectId(new Handle(rawHandle), out var id))
+            || !database.TryGetObjectId(new Handle(rawHandle), out var id)
+            || id.IsEffectivelyErased)
         {
             throw new InvalidOperationException("CAD layout source is missing.");
         }
-        // Erased objects are not opened. An object that is not an Entity gets the same "missing"
-        // error.
+        // An object that is not an Entity gets the same "missing" error.
         return transaction.GetObject(id, OpenMode.ForRead, false) as Entity
             ?? throw new InvalidOperationException("CAD layout source is missing.");
     }
@@ -100,20 +104,34 @@
 
     public static string ComputeGeometryFingerprint(Entity source, Transaction transaction)
     {
-        // Extents are read directly for the source, so an AutoCAD exception from them propagates.
-        // For obstacles, the same failure becomes a marker string.
+        // The placement helpers fall back to defaults for other entity types, so without this check
+        // such an entity would be fingerprinted as if it stood at the origin.
+        if (source is not (DBText or MText))
+        {
+            throw new InvalidOperationException("CAD layout source type is unsupported.");
+        }
+        var owner = OpenSourceOwner(source, transaction);
+        var rotation = ReadRotation(source);
+        var normal = ReadNormal(source);
+        var anchor = ReadAnchor(source);
+        // NaN and infinity format to stable strings, so a damaged source would match itself later.
+        if (!IsFinite(rotation) || !IsFinite(normal) || !IsFinite(anchor))
+        {
+            throw new InvalidOperationException("CAD layout source placement is invalid.");
+        }
+        // The source must have usable bounds. For obstacles, missing bounds become a marker string.
         var values = new List<string>
         {
             source.Handle.ToString(),
-            source.OwnerId.IsNull ? string.Empty : source.OwnerId.Handle.ToString(),
-            Number(ReadRotation(source)),
-            FormatVector(ReadNormal(source)),
-            FormatPoint(ReadAnchor(source)),
-            FormatBounds(source.GeometricExtents)
+            source.OwnerId.Handle.ToString(),
+            Number(rotation),
+            FormatVector(normal),
+            FormatPoint(anchor),
+            FormatSourceBounds(source)
         };
         // Sorting with ordinal comparison makes the result independent of the order in which the
         // owner block enumerates its entities.
-        values.AddRange(ReadObstacleSummaries(source, transaction).OrderBy(value => value, StringComparer.Ordinal));
+        values.AddRange(ReadObstacleSummaries(owner, source.ObjectId, transaction).OrderBy(value => value, StringComparer.Ordinal));
         var recognizedSourceOrigin = CadRecognizedSourceOriginProof.Read(source, transaction);
         // The origin proof is added only when one is present, so an entity without one hashes over
         // one fewer entry.
@@ -129,14 +147,12 @@
     /// non-entity objects. Each one becomes a pipe-joined line of handle, type, layer name,
     /// visibility, layer state and bounds.
     /// </summary>
-    private static IReadOnlyList<string> ReadObstacleSummaries(Entity source, Transaction transaction)
-    {
-        var owner = transaction.GetObject(source.OwnerId, OpenMode.ForRead) as BlockTableRecord
-                    ?? throw new InvalidOperationException("Layout probe source owner is unsupported.");
+    private static IReadOnlyList<string> ReadObstacleSummaries(BlockTableRecord owner, ObjectId sourceId, Transaction transaction)
+    {
         var summaries = new List<string>();
         foreach (var id in owner)
         {
-            if (id == source.ObjectId) continue;
+            if (id == sourceId) continue;
             if (transaction.GetObject(id, OpenMode.ForRead, false) is not Entity entity) continue;
             var layer = transaction.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord
                         ?? throw new InvalidOperationException("CAD obstacle layer is unavailable.");
@@ -155,6 +171,20 @@
     }
 
     /// <summary>
+    /// A source that was never added to a block has a null owner, and an erased owner cannot be
+    /// opened. Both get the same error as a source owned by something other than a block.
+    /// </summary>
+    private static BlockTableRecord OpenSourceOwner(Entity source, Transaction transaction)
+    {
+        if (source.OwnerId.IsNull || source.OwnerId.IsErased)
+        {
+            throw new InvalidOperationException("Layout probe source owner is unsupported.");
+        }
+        return transaction.GetObject(source.OwnerId, OpenMode.ForRead) as BlockTableRecord
+            ?? throw new InvalidOperationException("Layout probe source owner is unsupported.");
+    }
+
+    /// <summary>
     /// Types other than DBText and MText fall back to the origin, the Z axis and zero rotation, so
     /// these helpers never throw.
     /// </summary>
@@ -189,6 +219,48 @@
         catch (Autodesk.AutoCAD.Runtime.Exception) { return "bounds_unavailable"; }
     }
 
+    /// <summary>
+    /// Unlike an obstacle, a source without usable bounds cannot be laid out, so it is rejected
+    /// instead of being recorded with a marker.
+    /// </summary>
+    private static string FormatSourceBounds(Entity source)
+    {
+        Extents3d bounds;
+        try
+        {
+            bounds = source.GeometricExtents;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception exception)
+        {
+            throw new InvalidOperationException("CAD layout source bounds are unavailable.", exception);
+        }
+        if (!IsMeasurable(bounds))
+        {
+            throw new InvalidOperationException("CAD layout source bounds are unavailable.");
+        }
+        return FormatBounds(bounds);
+    }
+
+    /// <summary>
+    /// Equal corners on an axis are fine, because flat text has no depth. A minimum above the
+    /// maximum means that the box was never filled in.
+    /// </summary>
+    private static bool IsMeasurable(Extents3d value)
+        => IsFinite(value.MinPoint)
+            && IsFinite(value.MaxPoint)
+            && value.MinPoint.X <= value.MaxPoint.X
+            && value.MinPoint.Y <= value.MaxPoint.Y
+            && value.MinPoint.Z <= value.MaxPoint.Z;
+
+    private static bool IsFinite(Point3d value)
+        => IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+
+    private static bool IsFinite(Vector3d value)
+        => IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+
+    private static bool IsFinite(double value)
+        => !double.IsNaN(value) && !double.IsInfinity(value);
+
     private static string FormatBounds(Extents3d value)
         => FormatPoint(value.MinPoint) + ";" + FormatPoint(value.MaxPoint);
 
